A temperature channel can be given a reversed range, where the lower range value lies above the upper one, for example 140 °C down to -25 °C. Its alarm limits then come out the wrong way round: LowerLimit reports the higher temperature and UpperLimit the lower one, so no reading can lie between them and a healthy measurement looks out of range. For a reversed range, LowerLimit should be the lower temperature and UpperLimit the higher one, in every temperature unit. LRV, URV, InnerLRV and InnerURV must keep their present order, and channels with a normal range must report what they report today.

The two alarm limits are plain aliases today. LowerLimit returns LRV and UpperLimit returns URV, and the comments on them say as much: the lower alarm limit is the lower range value, the upper alarm limit is the upper range value. That holds only as long as the lower range value is the smaller of the two numbers, and neither getter checks that it is.

The cause is that two different ideas share one pair of numbers. LRV and URV name the two ends of a range in the order in which the range runs. In measurement work a range may run downwards, so that the lower range value is the hotter end. An alarm limit is something else: a reading below the lower limit or above the upper limit is out of bounds, and that only makes sense if the lower limit is not above the upper one.

Take a channel in °C with a lower range value of 140 and an upper range value of -25. Under the present lines LowerLimit is 140 and UpperLimit is -25. A reading of 20 °C is below the first and above the second, so it fails both checks, and so does any other reading strictly between the ends. With the new lines LRV is still 140 and URV still -25, but LowerLimit is -25 and UpperLimit is 140, and 20 °C lies between them.

The same channel in °F has range values of 284 and -13. Today the limits are 284 and -13 in that order; afterwards they are -13 and 284. The familiar case of -25 °C to 140 °C gives limits of -25 and 140 both before and after, because LRV is not greater than URV and each limit falls back to the range value it returns now.

The obvious alternative is to sort the ends when the channel receives them, so that the inner values are always rising. I don't want that. The order of the range is information: it says which end the range starts from. The automatic calibration form builds its set points from InnerLRV followed by InnerURV, and the HART zero service converts LRV and URV for display. Sorting at the source would silently turn a reversed range into a normal one for both of them. The ordering belongs only where it is needed, in the limits.

A second alternative is Math.Min for LowerLimit and Math.Max for UpperLimit. It is shorter, but it treats a missing end differently. If one range value is NaN, both of those functions return NaN, so a channel whose upper range value is NaN would lose its usable lower limit as well. Today LowerLimit still returns the good LRV in that situation. A comparison of the form LRV > URV is false when either side is NaN, so the limits stay exactly as they are now, and no channel with an incomplete range changes its behaviour.

So I put that comparison in one small private property, IsRangeReversed, and let both limits ask it. Keeping the question in one place means the two limits cannot disagree: either both swap or neither does. Two equal ends do not count as reversed, which makes no difference to the result, since both limits are the same number then.

I compare LRV with URV rather than InnerLRV with InnerURV. The two range values are already in the temperature unit and are the very numbers the limits hand out, and they are overrides, so a derived channel may probably refine them further; comparing what is returned keeps the limits ordered in that case too. The usual temperature scales all rise together, so changing the unit does not change the answer. The cost is a couple of extra conversions per read, which is simple arithmetic. Nothing is stored, so the limits follow when the range or the unit changes.

The comments need to follow. The two on the limits become false for a reversed range, since the lower limit is then the upper range value. The class summary, the constructor's range parameters and the four range properties say nothing about direction at present, and that silence is what makes the aliasing look harmless. I state there that the lower value may lie above the upper one and that the range values keep their order, so that nobody later sorts them to be helpful. None of the signatures changes.

What a caller notices is limited to reversed ranges. The result detail form prints a low and a high limit with the channel's temperature unit between brackets and a tilde; if those figures come from these properties, which is probable, it shows the smaller number first. It still has to be checked that no other code already swaps the limits of a reversed channel by hand; a swap based on comparing them stays harmless, while an unconditional one would now undo the correction.

A test should build a channel with 140 and -25 in °C and in °F and pin the limits at -25 and 140, then -13 and 284, with a small tolerance for the converted figures. It should assert in the same place that LRV and URV stay at 140 and -25, because that is the promise most easily broken later. The normal range of -25 to 140 should keep its limits, equal ends should give equal limits, and a NaN upper range value should leave LowerLimit at the lower range value.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A channel that shows a temperature. Its range is kept in Celsius (InnerLRV, InnerURV) and
-    /// shown in the channel's temperature unit.
+    /// shown in the channel's temperature unit. The range may be reversed, its lower range value
+    /// lying above its upper one: the range values then keep their order, and only the alarm
+    /// limits are put in rising order.
     /// </summary>
     public class TemperatureChannel : BaseChannel
     {
@@ -19,8 +21,8 @@
         /// <param name="name">通道名称</param>
         /// <param name="type">通道类型</param>
         /// <param name="unit">温度单位</param>
-        /// <param name="innerLRV">测量下限(°C)</param>
-        /// <param name="innerURV">测量上限(°C)</param>
+        /// <param name="innerLRV">测量下限(°C)，反向量程时大于测量上限</param>
+        /// <param name="innerURV">测量上限(°C)，反向量程时小于测量下限</param>
         /// <param name="digits">显示位数</param>
         /// <param name="minDigits">最小显示位数</param>
         /// <param name="maxDigits">最大显示位数</param>
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the lower range value in Celsius.
+        /// Gets the lower range value in Celsius. It lies above InnerURV when the range is
+        /// reversed.
         /// </summary>
         public float InnerLRV
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the upper range value in Celsius.
+        /// Gets the upper range value in Celsius. It lies below InnerLRV when the range is
+        /// reversed.
         /// </summary>
         public float InnerURV
         {
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the lower range value in the temperature unit.
+        /// Gets the lower range value in the temperature unit. For a reversed range this is the
+        /// higher temperature; LowerLimit gives the lower one.
         /// </summary>
         public override double LRV
         {
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets the upper range value in the temperature unit.
+        /// Gets the upper range value in the temperature unit. For a reversed range this is the
+        /// lower temperature; UpperLimit gives the higher one.
         /// </summary>
         public override double URV
         {
@@ -86,19 +92,30 @@
         }
 
         /// <summary>
-        /// Gets the lower alarm limit (the lower range value) in the temperature unit.
+        /// Gets the lower alarm limit in the temperature unit: the lower range value, or the
+        /// upper range value when the range is reversed.
         /// </summary>
         public override double LowerLimit
         {
-            get { return LRV; }
+            get { return IsRangeReversed ? URV : LRV; }
         }
 
         /// <summary>
-        /// Gets the upper alarm limit (the upper range value) in the temperature unit.
+        /// Gets the upper alarm limit in the temperature unit: the upper range value, or the
+        /// lower range value when the range is reversed.
         /// </summary>
         public override double UpperLimit
         {
-            get { return URV; }
+            get { return IsRangeReversed ? LRV : URV; }
+        }
+
+        /// <summary>
+        /// Gets whether the lower range value lies above the upper range value.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            // False when either end is NaN: each limit then stays with its own range value.
+            get { return LRV > URV; }
         }
     }
 }
